In the economic calendar list, a screen reader user who lands on a row's affected-symbols button hears nothing about which event it belongs to, so the buttons in different rows sound alike. The button should be announced together with its event's title. Visible text must stay unchanged.

UpdatePreview casts its argument to IEconomicCalendarItemViewModel and writes Title into TitleTextView. It does nothing for the affected-symbols button, which the header comment describes as having its own command. With no spoken label set here, a screen reader most likely falls back to the button's caption. That caption probably comes from MobileStrings.ViewAffectedSymbols and is therefore the same in every row. Someone moving from button to button cannot tell one event from another.

I want to set ContentDescription on the button, because it changes what is announced and leaves the drawn caption alone. UpdatePreview is the right place: the title is already in hand there, and the comment says Title has no binding and changes only when this method is called again. Setting the label next to the title keeps the two in step when a holder is reused for another event. Binding the label in CreateBindings would give it a different update path from the title it repeats. Putting the title into the caption itself would change the layout for everyone.

Suppose the caption is "View affected symbols" and the title is "Retail Sales". Today UpdatePreview shows "Retail Sales" and gives the button no description. Afterwards the title text is the same and the button's description is "View affected symbols, Retail Sales". With an empty, blank or null title, the description is just the caption, so no dangling comma is left. It is still assigned in that case, so a reused row cannot keep the previous event's name. A null view model still fails on reading Title, as it does now.

The header comment should mention the spoken label, since it sums up what UpdatePreview writes. If the app can switch language while rows are alive, the description follows at the next UpdatePreview; whether that happens still has to be checked. A test should pin down the combined label, the caption-only case, and two successive UpdatePreview calls with different titles leaving only the second one in the label.

@@ -1,7 +1,8 @@
 /*
  * Shows an economic calendar entry in the blotter list, with the news details drawn by an embedded
  * NewsInfoView. The constructor sets that view's display flags. UpdatePreview, from
- * IViewHolderWithPreview, writes the title directly. CreateBindings binds the time, currency and
+ * IViewHolderWithPreview, writes the title directly and adds it to the spoken label of the
+ * affected-symbols button. CreateBindings binds the time, currency and
  * flag, passes NewsInfoViewModel to the news view, and attaches two commands: one for the
  * affected-symbols button and one for a tap on the whole row.
  */
@@ -49,7 +50,20 @@
             var viewModel = (IEconomicCalendarItemViewModel)viewModelObject;
 
             // Title has no binding, so it changes only when UpdatePreview is called again.
+            // The button's spoken label repeats the title, so it is refreshed here too.
             TitleTextView.Text = viewModel.Title;
+            ViewAffectedSymbolsButton.ContentDescription = GetAffectedSymbolsDescription(viewModel.Title);
+        }
+
+        /// <summary>
+        /// The button caption does not say which event it belongs to, so screen readers get the
+        /// event title after it. Without a title the caption stands alone.
+        /// </summary>
+        private static string GetAffectedSymbolsDescription(string title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? MobileStrings.ViewAffectedSymbols
+                : $"{MobileStrings.ViewAffectedSymbols}, {title}";
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IEconomicCalendarItemViewModel>, IEconomicCalendarItemViewModel> bindingSet)
